When the operator mode logout test fails, it spoils the shared UI host for the tests after it. If the wait for operator mode runs out, the dialog and any prompt on top of it stay open over the main window while the user is cleared underneath. If the setup fails halfway, security mode can stay on with nobody switching it off. A failing run should leave the host as a passing one does: no leftover dialogs, security mode off, no current user. Otherwise one real failure drags unrelated tests down and hides its own cause.

The test starts by switching security mode on and setting `Host.User` on the UI thread, registers two drivers that press the logout and cancel buttons, and only then enters the `try`. Inside it, operator mode is shown through `BeginInvoke`, because `ShowDialog` blocks until the form closes, and the test thread waits on the handle with a timeout. The `finally` does one thing: it switches security mode off and sets `Host.User` to null. That is enough when everything goes well, but not in the two situations the cleanup exists for.

The first gap is the timeout. It lets the test fail instead of hang, but failing on the test thread does nothing to the UI thread, which is still inside `ShowDialog`. The `using` around the form cannot dispose it until that call returns. So the operator mode window stays modal over `_ui.MainWindow`, perhaps with a `LogOutForm` or `UserLoginForm` above it, and the `finally` clears the user while those forms are alive. Later tests in the same host then probably meet a disabled main window.

The second gap is the position of the setup. `EnableSecurityMode(true, true)` and `Host.User = carl` run before the `try`, so an exception there skips the restore completely. Suppose the first call succeeds and the assignment throws. Under the present lines security mode remains on and nothing switches it off. With the setup inside the `try`, the same exception passes through the `finally`, which calls `EnableSecurityMode(false, true)` and sets the user to null. If the setup fails even earlier, the restore asks for a state that already holds, which I expect to be harmless, though that depends on the user manager.

For the open dialogs, take a login prompt whose cancel button has no effect. Today the wait expires, the assertion throws, the user becomes null, and both `UserLoginForm` and `OperatorMode` stay on screen. With the new cleanup, `shown` is not null and `IsCompleted` is false, so the open forms are walked on the UI thread, the login prompt closes, operator mode closes, `ShowDialog` can return, and only then are security mode and the user reset. On a passing run `shown` is already completed, so that branch is skipped and the cleanup does what it does now.

Order matters when closing. Nested modal dialogs unwind from the inside, and operator mode's `ShowDialog` cannot return while a prompt above it still runs its own loop. I therefore go through `Application.OpenForms` in reverse, which gives the newest form first. I take a copy with `ToList` because closing a form takes it out of that collection, and walking the live collection while it shrinks would fail. The `Cast`, `Reverse` and `ToList` calls need `System.Linq`.

A simpler idea is to keep a reference to the `OperatorMode` instance and close just that. It does not reach the prompts, which operator mode creates itself, and those are the likeliest place for this flow to get stuck. Closing every open form except the main window goes too far the other way, since the fixture may own windows I know nothing about. Naming the three form types that this scenario involves keeps the cleanup to what the test itself brings up.

After closing, I wait on the same handle again, up to ten seconds, before the user is cleared. `Close` only asks the modal loops to end; the code after each dialog still has to run, and the logout handler may well look at `Host.User` on its way out. I deliberately do not assert on that second wait. It runs in a `finally`, and an exception there would replace the original failure, which is the message worth reading.

One point remains to be checked: whether `OperatorMode` or one of the prompts can refuse to close in its own closing logic. If so, the second wait expires after its ten seconds and the restore still runs, so the result is no worse than today. I do not force the form away with `Dispose`, because pulling it from under its own handler could raise a second error on the UI thread.

No expectation of the test changes. What it pins down is still the Exit selection and a single login prompt, and the drivers are registered in the same order after the setup. `shown` has to be declared before the `try` so the `finally` can see it, starting as null for the case where the setup fails. The header comment describes the `finally` block, so it has to mention the closing as well.

@@ -3,9 +3,11 @@
  * feature, logs out and cancels the login. Operator mode must then close with the Exit selection
  * after exactly one login prompt. Setup runs on the UI thread, drivers press the logout and cancel
  * buttons, and the dialog runs asynchronously so the test thread can time out. The finally block
- * switches security mode off again and clears the user.
+ * closes the dialogs a failed run leaves open, switches security mode off again and clears the
+ * user.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using NorleRio.Orion.Model;
@@ -26,25 +28,27 @@
         [Fact]
         public void LogoutWithACancelledLoginReturnsToDesignModeWhenTheUserMay()
         {
-            // Security mode, an operator who may return to design mode logs out and cancels the login.
-            _ui.Run(() =>
-            {
-                // GetUser is tried first so that a later run in the same host process does not
-                // create the user a second time.
-                UserModel carl = Host.UserManagerInstance.GetUser("carl") ??
-                    Host.UserManagerInstance.CreateUser(UserRoleEnum.User, "carl", "carl", "carl1", new[] { UserFeatureEnum.OperatorModeReturnToDesignMode });
-                Host.UserManagerInstance.EnableSecurityMode(true, true);
-                Host.User = carl;
-            });
             int logins = 0;
-            _ui.WhenShown<LogOutForm>(f => UiFixture.Field<Button>(f, "logoutButton").PerformClick());
-            _ui.WhenShown<UserLoginForm>(f => { logins++; UiFixture.Field<Button>(f, "cancelButton").PerformClick(); });
+            // Stays null when the setup fails before operator mode is requested.
+            IAsyncResult shown = null;
             try
             {
+                // Security mode, an operator who may return to design mode logs out and cancels the login.
+                _ui.Run(() =>
+                {
+                    // GetUser is tried first so that a later run in the same host process does not
+                    // create the user a second time.
+                    UserModel carl = Host.UserManagerInstance.GetUser("carl") ??
+                        Host.UserManagerInstance.CreateUser(UserRoleEnum.User, "carl", "carl", "carl1", new[] { UserFeatureEnum.OperatorModeReturnToDesignMode });
+                    Host.UserManagerInstance.EnableSecurityMode(true, true);
+                    Host.User = carl;
+                });
+                _ui.WhenShown<LogOutForm>(f => UiFixture.Field<Button>(f, "logoutButton").PerformClick());
+                _ui.WhenShown<UserLoginForm>(f => { logins++; UiFixture.Field<Button>(f, "cancelButton").PerformClick(); });
                 // BeginInvoke is used instead of Run because ShowDialog blocks until operator mode
                 // closes. Waiting on the handle with a timeout lets the test fail instead of
                 // hanging.
-                IAsyncResult shown = _ui.MainWindow.BeginInvoke((Func<LogOutForm.LogOutUserSelectEnum>)(() =>
+                shown = _ui.MainWindow.BeginInvoke((Func<LogOutForm.LogOutUserSelectEnum>)(() =>
                 {
                     using (OperatorMode mode = new OperatorMode())
                     {
@@ -65,6 +69,24 @@
             }
             finally
             {
+                // After a timeout operator mode still blocks the shared main window. The newest form
+                // closes first, because a prompt on top keeps operator mode from returning.
+                if (shown != null && !shown.IsCompleted)
+                {
+                    _ui.Run(() =>
+                    {
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                        {
+                            if (form is LogOutForm || form is UserLoginForm || form is OperatorMode)
+                            {
+                                form.Close();
+                            }
+                        }
+                    });
+                    // Lets operator mode finish before the user is cleared. Not asserted, so that the
+                    // original failure stays the one reported.
+                    shown.AsyncWaitHandle.WaitOne(10000);
+                }
                 // Restores security mode off and no current user so later tests in the shared host
                 // start from the usual state.
                 _ui.Run(() => { Host.UserManagerInstance.EnableSecurityMode(false, true); Host.User = null; });
